The message for a file that cannot be opened ends in a free-text phrase, so each place that reports the failure has to word the purpose itself. Nothing keeps those wordings alike or stops a raw enum name landing in the sentence. Given a path and the file access that was requested, it should be possible to get the finished, readable message. The existing format string must stay usable as it is.

CannotOpenFile is "Unable to open file '{0}' for {1}.", and its comment says only that the file path comes first and that the second argument completes the phrase after "for". That makes half of the sentence the caller's job. Code that opens files usually holds a FileAccess value, and the obvious shortcut of passing it straight to string.Format compiles and gives poor English: for "a.txt" and FileAccess.ReadWrite the result is "Unable to open file 'a.txt' for ReadWrite."

The set of sensible wordings is small and follows directly from FileAccess, so I want the mapping to sit beside the string it completes. FormatCannotOpenFile takes the path and the access and returns the whole sentence. With the same inputs it gives "Unable to open file 'a.txt' for reading and writing.", and with FileAccess.Read it gives "Unable to open file 'a.txt' for reading." System.IO is already imported, so the enum needs nothing further.

I considered three separate constants, one per access mode, but they would repeat the sentence three times and still leave each caller to choose between them. Returning only the phrase would be smaller, yet the caller would still have to run string.Format and get the argument order right. A method that formats the existing constant keeps one copy of the sentence and takes both risks away. CannotOpenFile keeps its name, value and placeholders, so code that formats it directly gets the same text as today. Moving such code over to the new method is a separate step, and the wording it uses now still has to be checked first.

The case that needs a decision is a FileAccess value outside the three named ones, such as a cast zero. Throwing an argument exception is the usual answer, but this method runs while another failure is being reported, and a throw there would hide the real error. I let it fall back to the neutral word "access", so (FileAccess)0 with "a.txt" reads "Unable to open file 'a.txt' for access." The path needs no special care: string.Format does not scan its arguments for placeholders, so a file called "{1}.txt" appears literally, and a null path leaves the quotes empty.

The comment at the top describes the entries purely as format strings, so it should also mention that a Format method may accompany one, and the comment on CannotOpenFile should point to it. A test should pin the full sentence for Read, Write and ReadWrite, the fallback for an undefined value, and a path containing braces. It is also worth asserting that formatting the constant by hand with "reading" equals the method's result for FileAccess.Read, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shared format strings for error and status text. Entries with {0} or {1} are meant for
  * string.Format, which throws FormatException when given fewer arguments than the highest
- * placeholder needs.
+ * placeholder needs. Where an argument has a fixed set of wordings, a Format method next to the
+ * entry picks the wording, so that callers need not spell it out.
  */
 using System.IO;
 
@@ -34,8 +35,39 @@
 
         /// <summary>
         /// Takes the file path first; the second argument completes the phrase after "for".
+        /// FormatCannotOpenFile supplies that phrase from a FileAccess value.
         /// </summary>
         public const string CannotOpenFile = "Unable to open file '{0}' for {1}.";
+
+        /// <summary>
+        /// Builds the CannotOpenFile text for the requested access. An undefined access value gets
+        /// a neutral wording instead of an exception, which would hide the failure being reported.
+        /// </summary>
+        public static string FormatCannotOpenFile(string path, FileAccess access)
+        {
+            string purpose;
+
+            switch (access)
+            {
+                case FileAccess.Read:
+                    purpose = "reading";
+                    break;
+
+                case FileAccess.Write:
+                    purpose = "writing";
+                    break;
+
+                case FileAccess.ReadWrite:
+                    purpose = "reading and writing";
+                    break;
+
+                default:
+                    purpose = "access";
+                    break;
+            }
+
+            return string.Format(CannotOpenFile, path, purpose);
+        }
 
         /// <summary>
         /// MoveItemOperation.GetErrorMessage builds the same text from its own literal, with the
